In the shape editor, the adapter for the shape text passes every key release on to the editor. Pressing Shift or a lock key, or moving the caret with the arrows, Home, End or the page keys, therefore counts as a text edit although the text is the same as before. Those releases should no longer reach the editor, so that its text handling runs only for keys that may have changed something. Typing, deleting and keyboard paste must keep working as now, including Shift+Insert. Alt must still get through, because it can complete a character code.

Today keyReleased in this adapter is a single unconditional call: whatever key goes up, textShape_keyReleased gets the event. The comment beside it says so outright, naming modifier and navigation keys, and leaves any filtering to the editor. I infer that the handler reads the text and applies it to the shape, probably with a redraw, so each of those extra calls repeats work for text that has not moved. The adapter already exists to choose which key events matter, since it lets key-pressed and key-typed events fall into the inherited empty methods. Choosing among releases is the same job taken one step further.

Take a user who types "Hi" with Shift held for the capital. Three keys go up: H, Shift and i. Under the present lines that is three calls to textShape_keyReleased; under the new ones it is two, because the Shift release stops in the adapter. If the user then presses the right arrow once, the present code makes one more call with the text still "Hi", and the new code makes none. The final text that the editor sees is the same in both cases.

I decide by key code, with a short fixed list of keys that cannot change text by themselves. The obvious alternative is to remember the last text forwarded and compare, but that puts state in the adapter that can go stale. If the editor puts a different text in the control and the user then selects everything and replaces it with the remembered one, the comparison calls it unchanged and a real edit is lost. A key code check has no memory and cannot fail in that way.

KeyEvent also offers isActionKey, which would make the condition a one-liner. It is too broad here: it covers Insert, and Shift+Insert is a paste on several platforms, as well as the dedicated cut and paste keys and several input method keys. Dropping those would silently lose edits. So I name the keys to drop and let everything else through, which means a key I have not thought of behaves as it does today. Escape and the function keys stay forwarded for that reason; an extra call is cheaper than a missed one.

Alt deserves its own decision. It looks like a modifier and belongs with Shift and Control at first sight, but on some systems a character entered as a numeric code appears when Alt is let go. I am not certain of the order in which the release and the character arrive everywhere, so I leave Alt forwarded and record the reason in the helper's comment. Otherwise the omission reads like an oversight and someone adds it later.

Release order in shortcuts is the other case to think through. With Control+V the user may let go of Control first or V first. Either way V produces its own release, V is not on the list, and the editor is told after the paste. The same holds for a capital letter when Shift comes up before the letter. The keypad arrows have separate codes from the main arrows, so both sets need to be listed or the behaviour would depend on which arrow was used.

One thing does change at the margin. If text is altered with the mouse, say by a paste from a menu, an arrow key release today happens to deliver it to the editor. After this change it waits for the next release that is forwarded. That pickup is a side effect and not something a user could count on, and the proper cure would be to listen to the document, which needs registration in the editor and is a separate matter. It still has to be checked that textShape_keyReleased has no special treatment of the caret keys.

A test can build KeyEvent objects on a text component and count the calls that reach the editor. It should pin zero calls for Shift, Control, Home and both kinds of left arrow, and one call each for a letter, Backspace, Delete, Insert, Enter and Alt. It should also check that the forwarded event is the same object that came in, because the call itself keeps passing it untouched. The two summaries that describe what reaches the editor need new wording as well, since they would otherwise claim that every release gets through.

@@ -426,7 +426,8 @@
 	/// <summary>
 	/// Extends KeyAdapter instead of implementing KeyListener directly, so only keyReleased needs
 	/// overriding. Key-pressed and key-typed events reach the inherited empty methods and are
-	/// dropped.
+	/// dropped. Releases of keys that only modify other keys or move the caret are dropped too, so
+	/// the editor is called only when the text may have changed.
 	/// </summary>
 	[global::IKVM.Attributes.SourceFile("ShapeEditor.java")]
 	
@@ -448,15 +449,52 @@
 		
 		/// <summary>
 		/// Declared override rather than virtual because KeyAdapter already declares keyReleased.
-		/// Releases are the only key events that reach the editor.
+		/// Releases are the only key events that reach the editor, and only those of keys that can
+		/// have changed the text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 [global::IKVM.Attributes.LineNumberTable(new byte[] { 161, 198, 110 })]
 		public override void keyReleased(global::java.awt.@event.KeyEvent a)
 		{
-			// Each key release, including releases of modifier and navigation keys, calls
-			// textShape_keyReleased. Any filtering by key code has to happen there.
-			adaptee.textShape_keyReleased(a);
+			// Modifier, lock and caret keys leave the text as it was, so their releases stop here.
+			// Every other key code calls textShape_keyReleased.
+			if (!leavesTextUnchanged(a.getKeyCode()))
+			{
+				adaptee.textShape_keyReleased(a);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the key with the given code can never change the text by itself. Insert is
+		/// left out because Shift+Insert pastes, and Alt because letting it go can complete a
+		/// character entered by its numeric code.
+		/// </summary>
+		private static bool leavesTextUnchanged(int a)
+		{
+			switch (a)
+			{
+				case global::java.awt.@event.KeyEvent.VK_SHIFT:
+				case global::java.awt.@event.KeyEvent.VK_CONTROL:
+				case global::java.awt.@event.KeyEvent.VK_META:
+				case global::java.awt.@event.KeyEvent.VK_CAPS_LOCK:
+				case global::java.awt.@event.KeyEvent.VK_NUM_LOCK:
+				case global::java.awt.@event.KeyEvent.VK_SCROLL_LOCK:
+				case global::java.awt.@event.KeyEvent.VK_LEFT:
+				case global::java.awt.@event.KeyEvent.VK_RIGHT:
+				case global::java.awt.@event.KeyEvent.VK_UP:
+				case global::java.awt.@event.KeyEvent.VK_DOWN:
+				case global::java.awt.@event.KeyEvent.VK_KP_LEFT:
+				case global::java.awt.@event.KeyEvent.VK_KP_RIGHT:
+				case global::java.awt.@event.KeyEvent.VK_KP_UP:
+				case global::java.awt.@event.KeyEvent.VK_KP_DOWN:
+				case global::java.awt.@event.KeyEvent.VK_HOME:
+				case global::java.awt.@event.KeyEvent.VK_END:
+				case global::java.awt.@event.KeyEvent.VK_PAGE_UP:
+				case global::java.awt.@event.KeyEvent.VK_PAGE_DOWN:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 
